A test can only hand the Player a complete list of commands and look at the screen once the game has quit. It cannot react to anything on the way. It has to guess how many seconds each step takes, and it cannot change a CDN file at a known moment while the game is running.

Let a test drive a running game: send a command, wait with a time limit for a given text on the screen, do something else, and carry on. A wait that fails should say what was printed instead and leave no Player behind. Existing calls with a list of commands must keep working as they do.

Today Run is a one-shot affair. It starts the Player, begins ReadToEndAsync on its standard output, writes every command plus a last "quit" in a single loop, closes the input and waits for the exit. The screen only becomes available as screen.Result in the return statement, when the process is already gone. Nothing in between gives a test a chance to act.

That shapes how tests are written. The start tests pass sequences such as "wait 7", "dump ViewVersion/Message", "wait 3", "click ViewVersion/Message/Btn_Ok". The numbers are guesses about how long a step takes: too small and the test fails on a slow machine, too large and every run pays for it. Changing a CDN file while the game is running is possible in principle, but a test has no moment to hang it on.

The cause is that reading and writing are each one indivisible step. ReadToEndAsync gives its string only at the end of the stream, and the loop over the commands leaves no room for the test's own code. So I need a reader that collects the screen as it arrives, and a place in the middle of Run where the test is in charge.

For that place I choose a second form of Run that takes an action and calls it with the running game. The alternative is an object that the test opens and disposes itself. That would pull apart the nested using blocks around the processes and spread their clean-up over a constructor and a Dispose. With an action, the method that starts the processes is still the one that ends them, and the test cannot forget to do so.

The list form then becomes a thin caller: its action sends each command in order. The "quit" moves into the shared form, after the action returns. For Run("wait 5", "dump") the present loop writes "wait 5", "dump" and "quit", closes the input, and gives the whole screen. Under the new lines the same three lines go in the same order, the input is closed at the same point, and the whole screen comes back. Overload choice is not a worry, because a lambda does not convert to a string and strings do not convert to an action.

The collecting reader works on blocks of characters and not on lines. Reading by lines would lose the exact line endings, and it would also hold back a last line that has no end yet. Appending what Read returns to a StringBuilder keeps the final text identical to what ReadToEndAsync gives. The reader blocks for as long as the Player lives, so I start it as a long-running task and do not occupy a pool thread. It has to start before the first command goes in, as the present read does; otherwise a Player that prints a lot could fill the pipe and stall while we are still writing.

WaitFor needs a rule about what counts as new. If it searched the whole screen each time, a second wait for the same text would succeed at once on the old occurrence, which is precisely the wrong answer after a click followed by another dump. So the session remembers how far earlier waits have read. Suppose the screen holds "a\nUI Root/Panels\nb". WaitFor("UI Root/Panels") gives "a\nUI Root/Panels" and moves the position to 16, and the next wait looks only at "\nb" and whatever follows. The comparison is ordinal, since these are paths and messages, not words in a language.

I poll every 100 milliseconds, the same interval at which the port check sleeps between attempts. Signalling between the reader and the waiter would react sooner, but it adds code that is easy to get wrong and saves a tenth of a second at most. The limit is a parameter with a default of 60 seconds, counted in ten polls a second, so it is approximate and slightly generous.

There is an ordering trap when the Player ends. If I looked at the text first and then asked whether the reader was done, the last block could arrive between the two and I would report a missing text that is in fact there. So I take the completed state first and the text second. If the reader was already done, the text I then see is complete, and not finding the match is final. In that case the wait fails at once and does not sit out its full limit.

The failure has to be useful by itself. The exception says whether the Player ended or went on, which text was awaited, what was printed since the last wait, and the log lines. The present return statement takes the lock on log before joining the lines, but the message for a server that does not start joins them without it, although more lines may still be coming in at that moment. Since I now need the joined log in a third place, and while both processes are running, one small helper that always takes the lock serves all three. The message text of the server case does not change.

An action can throw, whether from a failed wait or from an assertion of the test's own. Leaving the using block only disposes the Process object; it does not end the process. Before this, only a failed write could leave that way, but now it becomes a normal path. So I catch around the action, kill the Player if it is still running, wait for it to exit, and rethrow with a bare throw so that the test sees its own exception. Waiting also matters because the Player works in the run's temporary folder, which should not be deleted under a live process. The 120-second limit for the exit stays where it is and begins once the action is finished.

Two assumptions about the Player need checking. It probably takes commands line by line as they arrive, since it reads them from standard input; if it read everything up to the end of input first, a wait in the middle would never be satisfied. And it probably writes through the console's own writer, which flushes by itself; a buffered writer of its own would delay the text in the same way. In either case the list form would be unaffected, because it closes the input before it looks at anything.

One more limit is worth keeping in mind: "quit" is always sent after the action, so an action should not send it itself. The Player might then be gone when the second one is written, and the write could fail. The comment on the new form says that the "quit" is added, which I think is enough.

Tests should pin a few things down. A session that sends a dump and waits for a panel path should get text ending in that path, and a second wait for the same path should succeed only after a second dump. A wait of one second for a text that never comes should throw TimeoutException with the printed screen in the message and leave no Player process. An action that replaces a CDN file between two commands would show the real gain. The existing tests with command lists cover the other form as they stand.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the game as the README's start command does: the stand-in servers and the Player with
 /// commands on standard input, on a data folder and a copy of the CDN files of the test's own.
+/// The commands come as one list, or one by one from a test that reads the screen between them.
 /// </summary>
 public class PlayerRun : IDisposable
 {
@@ -60,10 +62,79 @@
     }
 
     /// <summary>
+    /// The running Player in the hands of a test.
+    /// </summary>
+    public class Session
+    {
+        readonly Process player;
+        readonly List<string> log;
+        readonly StringBuilder screen = new StringBuilder();
+        readonly Task reader;
+        int seen;
+
+        internal Session(Process player, List<string> log)
+        {
+            this.player = player;
+            this.log = log;
+            reader = Task.Factory.StartNew(ReadScreen, TaskCreationOptions.LongRunning);
+        }
+
+        void ReadScreen()
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = player.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                lock (screen) screen.Append(buffer, 0, count);
+        }
+
+        public void Send(string command) { player.StandardInput.WriteLine(command); }
+
+        /// <summary>
+        /// Waits until the Player has printed the text, after what earlier waits have given, and
+        /// gives the screen from there to the end of the text.
+        /// </summary>
+        public string WaitFor(string text, int seconds = 60)
+        {
+            for (int i = 0; ; i++)
+            {
+                // asked before the screen is read, so that the last of the screen is not missed
+                bool ended = reader.IsCompleted;
+                string fresh;
+                lock (screen) fresh = screen.ToString(seen, screen.Length - seen);
+                int at = fresh.IndexOf(text, StringComparison.Ordinal);
+                if (at >= 0)
+                {
+                    seen += at + text.Length;
+                    return fresh.Substring(0, at + text.Length);
+                }
+                if (ended || i >= seconds * 10)
+                    throw new TimeoutException("the Player " + (ended ? "ended" : "went on") + " without \"" + text + "\" on the screen:\n"
+                        + fresh + "\n" + LogText(log));
+                Thread.Sleep(100);
+            }
+        }
+
+        internal string WholeScreen()
+        {
+            reader.Wait();
+            return screen.ToString();
+        }
+    }
+
+    /// <summary>
     /// Starts both, feeds the commands (a last "quit" is added) and gives what they printed: the
     /// Player's screen, and the lines of the Player and the servers on standard error.
     /// </summary>
     public Output Run(params string[] commands)
+    {
+        return Run(session => { foreach (var line in commands) session.Send(line); });
+    }
+
+    /// <summary>
+    /// The same with the test's own code in place of the list of commands; the last "quit" is
+    /// added here too. If that code throws, the Player is stopped.
+    /// </summary>
+    public Output Run(Action<Session> play)
     {
         string settingsFile = Path.Combine(Folder, "settings.txt");
         File.WriteAllText(settingsFile, Ports(File.ReadAllText(Path.Combine(GameFiles.Root, "stubs", "Player", "settings.txt")))
@@ -76,12 +147,22 @@
             {
                 using (Process player = Start("Player", settingsFile, log))
                 {
-                    var screen = player.StandardOutput.ReadToEndAsync();
-                    foreach (var line in commands.Concat(new[] { "quit" })) player.StandardInput.WriteLine(line);
+                    var session = new Session(player, log);
+                    try
+                    {
+                        play(session);
+                    }
+                    catch
+                    {
+                        if (!player.HasExited) player.Kill();
+                        player.WaitForExit();
+                        throw;
+                    }
+                    session.Send("quit");
                     player.StandardInput.Close();
                     if (!player.WaitForExit(120000)) player.Kill();
                     player.WaitForExit();
-                    lock (log) return new Output { Screen = screen.Result, Log = string.Join("\n", log) };
+                    return new Output { Screen = session.WholeScreen(), Log = LogText(log) };
                 }
             }
             finally
@@ -108,6 +189,8 @@
         return process;
     }
 
+    static string LogText(List<string> log) { lock (log) return string.Join("\n", log); }
+
     static void WaitForPort(int port, List<string> log)
     {
         for (int i = 0; i < 100; i++)
@@ -121,7 +204,7 @@
                 Thread.Sleep(100);
             }
         }
-        throw new TimeoutException("the stand-in server did not start: " + string.Join("\n", log));
+        throw new TimeoutException("the stand-in server did not start: " + LogText(log));
     }
 
     public void Dispose()
